The output scroll buttons move the output window exactly one strip per press. On a surface with many outputs, getting from one end to the other takes a long run of presses. Give the layer controller a setting for how many strips a press moves, from one to twelve, with values outside that range pulled to the nearest end. One strip stays the default, and behaves as today. Larger steps must never overshoot the existing stops at either end. A rightward press from the first three strips must go no further than index 3. Moves of more than one strip should be animated.

OutputScrollLeft and OutputScrollRight are the two entry points for stepping the output window. Each checks RunningFlag, tests CurrentOutputStripIndex against its limits, changes the index by one with a decrement or increment, and hands it to ScrollToNewOpChanel with bus 0 and both boolean arguments false. The distance is fixed by those two operators, so nothing outside the methods can ask for a longer move.

The cost shows up with a realistic size. With MaxOutputChannels at 24, the rightward test is index <= 11, so the furthest a press can reach is 12. Going from index 3 to index 12 therefore takes nine presses, and each press is a separate call to ScrollToNewOpChanel. An operator who wants the far outputs goes through all the positions in between, although none of them is of interest.

Both methods already receive a layerOffset argument that they ignore, and using it as the distance is tempting. I leave it alone. Whatever callers pass there today has no effect, so giving it meaning could make an existing button jump by a number nobody chose for that purpose. A property on the controller that defaults to one is safer: existing callers keep their signatures and their one-strip moves until something deliberately sets a larger value. I know of a sister project that declares scroll methods with the same signatures, which is one more reason not to reinterpret the parameter here.

The stops need the most care. Leftward scrolling has two resting places, 0 and 3: the present code refuses to move from either. With a decrement of one, testing for equality is enough, because the index cannot pass 3 without landing on it. With a step of eight that breaks down, since an index of 5 would go to minus three, and the cast back to an unsigned index would turn that into a huge number. So the leftward method first works out which stop applies, 0 for an index below 3 and 3 otherwise, and then takes the larger of that stop and the stepped index.

For a single step this is the same rule as before. Index 0 has stop 0 and does not move; index 3 has stop 3 and does not move; index 2 goes to 1, and index 4 goes to 3. With a step of eight, index 12 goes to 4, and the next press goes to 3 and rests there, where the present code would need nine presses to cover the same ground.

Rightward scrolling has its end at MaxOutputChannels minus 12, which is what the present test of <= MaxOutputChannels - 13 followed by an increment amounts to. I write that position down directly as the last index and require the current index to be below it. With 24 outputs and a step of eight, index 3 goes to 11 and the next press goes to 12 instead of 19. With a step of one, index 11 still goes to 12 and index 12 still stays put.

There is one extra choice on the right. From index 0, 1 or 2, a large step could fly straight past 3. Since leftward movement already treats 3 as a boundary, I make a rightward press from below it line up there first, so from index 1 a step of eight gives 3 rather than 9. A single step never reaches beyond 3 from below it, so today's sequence 0, 1, 2, 3, 4 is unaffected. If the last index is itself below 3 on a small surface, the lower of the two wins, so the existing right-hand limit still holds.

The old inner test for an index of at least zero goes away. The index is passed as the channel number and counted with plain increments, and it is evidently unsigned, so that test can never fail. Its removal changes no outcome, and the comparison against the last index is the only gate the rightward method needs besides RunningFlag.

The setting itself has to be bounded. A step of zero would make the buttons dead, and a negative one would reverse them, so anything under one becomes one. At the top I cap it at twelve, the same number that separates the last index from MaxOutputChannels. That is probably the number of strips the output window covers, and a jump no larger than the window leaves no strip unseen between two positions. Clamping in the setter keeps the scroll methods free of such checks and means reading the property back shows the value actually in use.

Animation is the remaining question. The current calls ask for none, which is right for a shift of one strip. A jump of eight with no animation gives the operator little clue about which way the window went, so I ask for animation when the distance actually travelled is more than one. Basing this on the distance rather than on the setting matters near the ends: with a step of eight, the press from 11 to 12 moves only one strip and stays unanimated, exactly like a single-step press.

Both directions end in the same three actions: decide on animation, store the index, and call ScrollToNewOpChanel with bus 0. I put those in one private helper so the two directions cannot drift apart, and I keep the order in which the index is stored before the call. The descriptions of the two methods and the summary at the top of the file speak of the old fixed step or say nothing of the setting, so they need to be brought in line.

A test should pin the default first: at step one, the indices reached from 0, 2, 3, 4, 11 and 12 with 24 outputs are the same as now, with no animation requested. Then at step eight it should check 3 to 11 to 12 rightward, 12 to 4 to 3 leftward, 1 to 3 rightward and 2 to 0 leftward. Setting the property to 0 should read back as 1, and setting it to 40 should read back as 12. Finally, with RunningFlag off, neither method should change the index.

@@ -7,6 +7,8 @@
  * EQ/dynamics, bus and top/bottom sets first and the fader set last, and queue encoder refreshes
  * on the encoder controls' dispatchers. DisableFaders switches faders off and starts
  * FaderDisableTimer; EnableFader and FaderDisableCallback turn them back on and stop that timer.
+ * OutputScrollLeft and OutputScrollRight move the output window by OutputScrollStep strips and
+ * hold it at the scroll stops.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,33 @@
 		public int FollowBusVCAProperty { get; set; } = 255;
 
 		public bool MultiBus_PopoutActive { get; set; }
+
+		/// <summary>
+		/// Output index at which scrolling left comes to rest. A step right from below it goes no
+		/// further than this index either.
+		/// </summary>
+		private const int OutputScrollStopIndex = 3;
+
+		/// <summary>
+		/// Distance from the last output scroll position to MaxOutputChannels, and the largest
+		/// step a single press may take.
+		/// </summary>
+		private const int OutputWindowStrips = 12;
+
+		private int m_OutputScrollStep = 1;
+
+		/// <summary>
+		/// Number of strips OutputScrollLeft and OutputScrollRight move per press. The default is
+		/// 1. Values below 1 are stored as 1 and values above 12 as 12.
+		/// </summary>
+		public int OutputScrollStep
+		{
+			get { return m_OutputScrollStep; }
+			set
+			{
+				m_OutputScrollStep = Math.Max(1, Math.Min(OutputWindowStrips, value));
+			}
+		}
 
 		/// <summary>
 		/// Clears myLayerList whether or not the surface is running, but re-enables every fader and
@@ -101,43 +130,42 @@
 		}
 
 		/// <summary>
-		/// Moves the output window one strip left. Nothing happens when the index is 0 or 3, or
-		/// when the surface is not running. The new index goes to ScrollToNewOpChanel with bus 0
-		/// and no animation.
+		/// Moves the output window left by OutputScrollStep strips, but never past index 3, or
+		/// past 0 when it starts below 3. Nothing happens when the index is 0 or 3, or when the
+		/// surface is not running. For example, with a step of 8 index 12 goes to 4 and then to 3.
 		/// </summary>
 		public void OutputScrollLeft(ushort layerOffset)
 		{
 			System.Console.WriteLine(@"Output Scroll Left");
 			if (RunningFlag)
 			{
-				if (CurrentOutputStripIndex != 0)
-				{
-					if (CurrentOutputStripIndex != 3)
-					{
-						CurrentOutputStripIndex--;
-						ScrollToNewOpChanel(CurrentOutputStripIndex, 0, false, false);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Moves the output window one strip right. For example, with MaxOutputChannels of 24 the
-		/// step is taken only while the index is 11 or less, so the index stops at 12.
+				int stopIndex = CurrentOutputStripIndex < OutputScrollStopIndex ? 0 : OutputScrollStopIndex;
+				if (CurrentOutputStripIndex > stopIndex)
+				{
+					MoveOutputWindow(Math.Max(stopIndex, CurrentOutputStripIndex - OutputScrollStep));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the output window right by OutputScrollStep strips. For example, with
+		/// MaxOutputChannels of 24 a step is taken only while the index is 11 or less, and the
+		/// index stops at 12. From below index 3 a step goes no further than 3.
 		/// </summary>
 		public void OutputScrollRight(ushort layerOffset)
 		{
 			if (RunningFlag)
 			{
 				//  ignore upper channels if scrolled to top
-				if (CurrentOutputStripIndex <= (MaxOutputChannels - 13))
-				{
-					//  ignore under permissible Output Index values
-					if (CurrentOutputStripIndex >= 0)
-					{
-						CurrentOutputStripIndex++;
-						ScrollToNewOpChanel(CurrentOutputStripIndex, 0, false, false);
-					}
+				int lastIndex = MaxOutputChannels - OutputWindowStrips;
+				if (CurrentOutputStripIndex < lastIndex)
+				{
+					int stopIndex = lastIndex;
+					if (CurrentOutputStripIndex < OutputScrollStopIndex)
+					{
+						stopIndex = Math.Min(OutputScrollStopIndex, lastIndex);
+					}
+					MoveOutputWindow(Math.Min(stopIndex, CurrentOutputStripIndex + OutputScrollStep));
 				}
 			}
 		}
@@ -703,6 +731,17 @@
 		}
 
 		/// <summary>
+		/// Stores the new output index and scrolls to it with bus 0. The move is animated only when
+		/// it covers more than one strip.
+		/// </summary>
+		private void MoveOutputWindow(int newIndex)
+		{
+			bool animation = Math.Abs(newIndex - CurrentOutputStripIndex) > 1;
+			CurrentOutputStripIndex = (ushort)newIndex;
+			ScrollToNewOpChanel(CurrentOutputStripIndex, 0, false, animation);
+		}
+
+		/// <summary>
 		/// Output indices above the combined output, extra-slot and mix count are logged and reset
 		/// to 0. testForBusfollow runs before the VCA check, so leaving multi-bus follow also
 		/// clears VcaLayerActive and sends control to the non-VCA branch.
